Checkmarks in the soil test field area list are fragile. Any create, update or destroy notification reloads the list and unchecks every row, so a selection can vanish while someone is working with it, even while the delete question is open. Move up and move down also do nothing at all when one checked row already sits at the end it would move towards, although the buttons are enabled. Checks should survive every reload for records that still exist, delete should apply to the rows checked when the question appears, and moves should shift every checked row that has room.

The checkmarks are the only input that move up, move down and delete have, yet they live solely on the row view models. LoadData clears SoilTestFieldAreaList and builds new row objects, so each reload starts with nothing checked and RefreshButtonIsEnabled then turns the buttons off. Its own comment says as much. That is harmless on the first load and wrong on every later one.

Later loads are common. On_SoilTestFieldArea_Event calls LoadData for Create, Update and Destroy alike, so a change made anywhere that raises one of these events wipes the selection here. Adding an area does it too: AddSoilTestFieldArea saves a record and leaves the reload to the Create notification, so pressing add while two rows are checked ends with none checked.

The move methods already try to compensate. After moving, they call LoadData and then run a nested loop that matches old rows to new ones by SoilTestFieldAreaID and sets IsSelected again. That repair only covers the reload the method makes itself. If the manager's saves raise Update notifications that arrive afterwards, which is probably the case, the next LoadData discards the checks that were just restored, and a second click on move up finds nothing to move.

So the repair belongs in LoadData and not in its callers. It can note the checked record IDs before clearing the list and set IsSelected on each new row whose record was among them. Every path then gets the same behaviour, including the notification handler, and the two nested loops in the move methods have no reason to exist.

I match by ID and do not keep the row objects. Updating rows in place would avoid rebuilding them, but it would mean calling SoilTestFieldAreaLoadData a second time on a live row, and I would have to check that the row tolerates that and tells the view about its new values. Fresh rows with a restored check use only what the move methods already do today. A record that has been deleted simply has no new row, so its check disappears with it and no special case is needed.

The order inside the loop matters a little. I set IsSelected after the row is in the list, because the row calls RefreshButtonIsEnabled on this view model, and that method asks whether any row in the list is checked. With the row already present the answer is true. Setting it beforehand could briefly report false and make the buttons flicker. The closing RefreshButtonIsEnabled call stays, so the button still goes off when the last checked record is gone.

The second problem is in the scan. Both move methods remember the previous row and break out as soon as they meet a checked row with no previous one. Take rows A, B, C, D with A and C checked, and press move up. The first row is checked, the remembered row is still null, the loop ends, and selectedItemFound stays false. Nothing moves, although C has an unchecked B above it and the button is enabled.

What I want is the usual rule for moving a selection: checked rows that already form a block at the edge stay where they are, and every other checked row takes one step. Walking from the edge, I only need to know whether an unchecked row has been passed yet. Before that, checked rows are stuck; after it, they all have room. For A and C checked, A is skipped, B ends the edge block and C is collected, so the order becomes A, C, B, D with A and C still checked.

Selections that work today keep their result. With B and D checked, A is unchecked, so B and then D are collected exactly as now, giving B, A, D, C. With C and D checked, C goes first and D follows, so they end directly above B and stay together. With A and B checked, or with every row checked, nothing is collected and no record is touched. In that case I also skip the reload, and since no check has changed, ButtonIsEnabled already holds the right value.

Move down is the same scan from the other end. With B and D checked it currently stops at D and does nothing; under the new rule D stays last, B steps below C, and the result is A, C, B, D. The two methods differ only in the direction of the walk and the manager call, so I put the shared part in one helper that takes the rows starting from the edge and the step to perform. The IDs are collected completely before the first step, so a reload triggered in the middle of a move cannot disturb the walk. Each record is still loaded fresh by ID just before it is handed to SoilTestFieldArea_Manager, because an earlier step may have changed its sort key.

Delete has a quieter version of the selection problem. It gathers the checked rows only after the message box returns. The box keeps processing window messages while it is open, so a notification can probably reload the list behind it; today the checks are then gone and answering Yes deletes nothing. With checks surviving reloads that mostly resolves itself, but I still prefer to take the IDs before asking, because the answer should apply to the rows the user was looking at. The question is still asked when nothing is checked, its text stays as it is, and answering No still changes nothing. If one of the records disappears in the meantime, the inner loop finds no match and moves on.

The public surface does not change. LoadData, RefreshButtonIsEnabled, the commands and the constructor keep their signatures, so the row view model that calls back into RefreshButtonIsEnabled and the tab navigator that resolves this class from the service provider are unaffected. The one difference a caller of LoadData can notice is the intended one: checks are carried over where they used to be cleared. The first load from SetApp starts from an empty list, so it still shows everything unchecked. Several comments describe the old behaviour, above all the summaries on LoadData and the move methods, and they have to be corrected along with it.

A test should pin down both halves. For reloads: check two rows, raise an Update event and expect the same two IDs checked with ButtonIsEnabled true; then destroy one of them and expect only the other checked; then destroy that one too and expect ButtonIsEnabled false. For moves on A, B, C, D: A and C checked going up gives A, C, B, D, B and D checked going down gives A, C, B, D, A and B checked going up leaves the order alone, and B and D checked going up still gives B, A, D, C. These need a database behind the context and the manager, so they are probably integration tests and not plain unit tests.

One consequence deserves a thought: a selection now lasts until the user clears it or the records go away. After a move this is what the present code already aims for, since it restores the checks itself. After a delete, the checked rows are exactly the ones that vanish, so nothing stays checked by accident. If a deletion did not take effect, the row would come back still checked, which seems more honest than quietly unchecking it.

@@ -1,7 +1,8 @@
 /*
  * Drives the editable list of soil test field areas, much like the seeding rate unit list.
  * LoadData builds one row view model per record, rows report checkbox changes back, and move up,
- * move down and delete act on the checked rows and then rebuild the list. Adding works
+ * move down and delete act on the checked rows and then rebuild the list. Every rebuild carries
+ * the checks over by record ID, whatever caused it. Adding works
  * differently: a record is created and saved at once with no window, and that call does not reload
  * the list. Reloads also come from create, update and destroy notifications, which need SetApp to
  * have set App before SubscribeEvents runs.
@@ -53,16 +54,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from scratch, so all checkboxes start unchecked and ButtonIsEnabled
-        /// ends up false.
+        /// Rebuilds the rows from scratch, then checks again every row whose record was checked
+        /// before and still exists. A record that is gone takes its check with it, and
+        /// ButtonIsEnabled follows the checks that remain.
         /// </summary>
         public void LoadData() {
+            // Read before Clear, because only the old row objects know what was checked.
+            List<Guid> checkedIDs = GetCheckedIDs();
             SoilTestFieldAreaList.Clear();
 
             foreach (SoilTestFieldArea soilTestFieldArea in CropRecordsClientDB.Common.SoilTestFieldAreas(gkr.UserDBInfo)) {
                 SoilTestFieldAreasView_Row_ViewModel soilTestFieldAreaRowViewModel = new();
                 soilTestFieldAreaRowViewModel.SoilTestFieldAreaLoadData(soilTestFieldArea, this);
                 SoilTestFieldAreaList.Add(soilTestFieldAreaRowViewModel);
+                // Checked only once it is in the list, so that RefreshButtonIsEnabled counts it.
+                if (checkedIDs.Contains(soilTestFieldArea.SoilTestFieldAreaID)) {
+                    soilTestFieldAreaRowViewModel.IsSelected = true;
+                }
             }
             RefreshButtonIsEnabled();
         }
@@ -79,7 +87,7 @@
         /// The row view model is created only to read its default FieldArea. SortOrder uses the
         /// current UTC tick count, so later additions get larger keys. No LoadData follows the
         /// save, so the new row appears on the next reload, such as the one the Create notification
-        /// handler performs.
+        /// handler performs. It appears unchecked, and rows that were checked before stay checked.
         /// </summary>
         public void AddSoilTestFieldArea() {
             SoilTestFieldAreasView_Row_ViewModel soilTestFieldAreaRowViewModel = new();
@@ -107,51 +115,71 @@
             ButtonIsEnabled = SoilTestFieldAreaList.Any(p => p.IsSelected);
         }
 
-        #region "SoilTestFieldArea MOVE UP/DOWN"
-
-        public ICommand MoveUpCommand {
-            get {
-                return moveUpCommand ?? (moveUpCommand = new DelegateCommand(MoveUpCheckViewModel));
-            }
-        }
-
-        /// <summary>
-        /// Collects checked rows top to bottom; a checked top row ends the loop before anything is
-        /// collected. Example: with rows A, B, C, D and B and D checked, B and then D are collected
-        /// and each gets one MoveUp call. With A and C checked, nothing moves.
-        /// </summary>
-        void MoveUpCheckViewModel() {
-            var selectedItemFound = false;
-            SoilTestFieldAreasView_Row_ViewModel soilTestFieldAreaRowViewModelItemToCheck = null;
-            List<SoilTestFieldAreasView_Row_ViewModel> soilTestFieldAreaRowViewModelSelectedItemsList = new();
+        /// <summary>
+        /// Record IDs of the rows that are checked right now, in list order. IDs are returned
+        /// rather than rows because every LoadData replaces the row objects.
+        /// </summary>
+        private List<Guid> GetCheckedIDs() {
+            List<Guid> checkedIDs = new();
             foreach (var soilTestFieldAreaRowViewModel in SoilTestFieldAreaList) {
                 if (soilTestFieldAreaRowViewModel.IsSelected) {
-                    if (soilTestFieldAreaRowViewModelItemToCheck == null) {
-                        break;
-                    }
-                    selectedItemFound = true;
-                    soilTestFieldAreaRowViewModelSelectedItemsList.Add(soilTestFieldAreaRowViewModel);
-                }
-                soilTestFieldAreaRowViewModelItemToCheck = soilTestFieldAreaRowViewModel;
-            }
-            if (selectedItemFound) {
-                foreach (SoilTestFieldAreasView_Row_ViewModel soilTestFieldAreaRowViewModel in soilTestFieldAreaRowViewModelSelectedItemsList) {
+                    checkedIDs.Add(soilTestFieldAreaRowViewModel.SoilTestFieldArea.SoilTestFieldAreaID);
+                }
+            }
+            return checkedIDs;
+        }
+
+        #region "SoilTestFieldArea MOVE UP/DOWN"
+
+        /// <summary>
+        /// Record IDs of the checked rows that have room to move. The rows are passed starting from
+        /// the edge they move towards. Checked rows met before the first unchecked one form a block
+        /// at that edge and are left out; every later checked row can take a step.
+        /// </summary>
+        private List<Guid> GetMovableIDs(IEnumerable<SoilTestFieldAreasView_Row_ViewModel> rowsFromEdge) {
+            List<Guid> movableIDs = new();
+            var uncheckedRowFound = false;
+            foreach (var soilTestFieldAreaRowViewModel in rowsFromEdge) {
+                if (!soilTestFieldAreaRowViewModel.IsSelected) {
+                    uncheckedRowFound = true;
+                }
+                else if (uncheckedRowFound) {
+                    movableIDs.Add(soilTestFieldAreaRowViewModel.SoilTestFieldArea.SoilTestFieldAreaID);
+                }
+            }
+            return movableIDs;
+        }
+
+        /// <summary>
+        /// Moves each checked row that has room by one step, the one nearest the edge first, so
+        /// that neighbouring checked rows stay together. LoadData then shows the new order and
+        /// keeps the checks. Without a movable row nothing is touched or reloaded.
+        /// </summary>
+        private void MoveCheckedRows(IEnumerable<SoilTestFieldAreasView_Row_ViewModel> rowsFromEdge, Action<SoilTestFieldArea> moveOneStep) {
+            // Collected completely before the first step, since a step may cause a reload.
+            List<Guid> movableIDs = GetMovableIDs(rowsFromEdge);
+            if (movableIDs.Count > 0) {
+                foreach (Guid ID in movableIDs) {
                     // Each record is reloaded by ID before being passed to the manager.
-                    Guid ID = soilTestFieldAreaRowViewModel.SoilTestFieldArea.SoilTestFieldAreaID;
-                    SoilTestFieldArea_Manager.MoveUp(new SoilTestFieldArea(gkr.UserDBInfo, ID));
-                }
-                // The reload makes new row objects, so checks are restored by matching IDs; each
-                // assignment also refreshes ButtonIsEnabled.
+                    moveOneStep(new SoilTestFieldArea(gkr.UserDBInfo, ID));
+                }
                 LoadData();
-                foreach (SoilTestFieldAreasView_Row_ViewModel fieldAreaRow in soilTestFieldAreaRowViewModelSelectedItemsList) {
-                    foreach (var stfaRow in SoilTestFieldAreaList) {
-                        if (fieldAreaRow.SoilTestFieldArea.SoilTestFieldAreaID == stfaRow.SoilTestFieldArea.SoilTestFieldAreaID) {
-                            stfaRow.IsSelected = true;
-                        }
-                    }
-                }
-            }
-            RefreshButtonIsEnabled();
+            }
+        }
+
+        public ICommand MoveUpCommand {
+            get {
+                return moveUpCommand ?? (moveUpCommand = new DelegateCommand(MoveUpCheckViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Moves the checked rows up by one place; checked rows that already form a block at the
+        /// top stay put. Example: with rows A, B, C, D and B and D checked, B and then D get one
+        /// MoveUp call each. With A and C checked, A stays first and C moves above B.
+        /// </summary>
+        void MoveUpCheckViewModel() {
+            MoveCheckedRows(SoilTestFieldAreaList, area => SoilTestFieldArea_Manager.MoveUp(area));
         }
 
         public ICommand MoveDownCommand {
@@ -161,40 +189,13 @@
         }
 
         /// <summary>
-        /// Same scan as MoveUpCheckViewModel but from the bottom. A checked bottom row stops it;
-        /// otherwise rows are moved down, starting with the lowest checked one.
+        /// Same as MoveUpCheckViewModel but from the bottom. Checked rows that form a block at the
+        /// bottom stay put; the others are moved down, starting with the lowest one.
         /// </summary>
         void MoveDownCheckViewModel() {
-            var selectedItemFound = false;
-            SoilTestFieldAreasView_Row_ViewModel soilTestFieldAreaRowViewModelItemToCheck = null;
-            List<SoilTestFieldAreasView_Row_ViewModel> soilTestFieldAreaRowViewModelSelectedItemsList = new();
             // Reverse here is the LINQ extension, which returns a reversed sequence and leaves the
             // list order unchanged.
-            foreach (var soilTestFieldAreaRowViewModel in SoilTestFieldAreaList.Reverse()) {
-                if (soilTestFieldAreaRowViewModel.IsSelected) {
-                    if (soilTestFieldAreaRowViewModelItemToCheck == null) {
-                        break;
-                    }
-                    selectedItemFound = true;
-                    soilTestFieldAreaRowViewModelSelectedItemsList.Add(soilTestFieldAreaRowViewModel);
-                }
-                soilTestFieldAreaRowViewModelItemToCheck = soilTestFieldAreaRowViewModel;
-            }
-            if (selectedItemFound) {
-                foreach (SoilTestFieldAreasView_Row_ViewModel soilTestFieldAreaRowViewModel in soilTestFieldAreaRowViewModelSelectedItemsList) {
-                    Guid ID = soilTestFieldAreaRowViewModel.SoilTestFieldArea.SoilTestFieldAreaID;
-                    SoilTestFieldArea_Manager.MoveDown(new SoilTestFieldArea(gkr.UserDBInfo, ID));
-                }
-                LoadData();
-                foreach (SoilTestFieldAreasView_Row_ViewModel fieldAreaRow in soilTestFieldAreaRowViewModelSelectedItemsList) {
-                    foreach (var stfaRow in SoilTestFieldAreaList.Reverse()) {
-                        if (fieldAreaRow.SoilTestFieldArea.SoilTestFieldAreaID == stfaRow.SoilTestFieldArea.SoilTestFieldAreaID) {
-                            stfaRow.IsSelected = true;
-                        }
-                    }
-                }
-            }
-            RefreshButtonIsEnabled();
+            MoveCheckedRows(SoilTestFieldAreaList.Reverse(), area => SoilTestFieldArea_Manager.MoveDown(area));
         }
 
         public ICommand DeleteCommand {
@@ -204,25 +205,21 @@
         }
 
         /// <summary>
-        /// Asks for confirmation; on No nothing changes. Checked rows are gathered, then for each
-        /// ID the records are re-read and the first match is deleted. One LoadData at the end
-        /// rebuilds the list.
+        /// Notes the checked rows, then asks for confirmation; on No nothing changes. On Yes the
+        /// records are re-read for each noted ID and the first match is deleted. One LoadData at
+        /// the end rebuilds the list.
         /// </summary>
         void DeleteCheckViewModel() {
+            // Collected before the question is shown, so that a reload while it is open cannot
+            // change which rows the answer applies to.
+            List<Guid> deleteIDs = GetCheckedIDs();
             //delete confirm
             if (System.Windows.MessageBox.Show("Are you sure you want to delete!!!",
                     "Confirmation", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes) {
-                //collect all the items to be deleted
-                List<SoilTestFieldAreasView_Row_ViewModel> deleteItemsList = new();
-                foreach (var soilTestFieldAreaRowViewModel in SoilTestFieldAreaList) {
-                    if (soilTestFieldAreaRowViewModel.IsSelected) {
-                        deleteItemsList.Add(soilTestFieldAreaRowViewModel);
-                    }
-                }
-                //use the deleteItemsList to delete items from db
-                foreach (SoilTestFieldAreasView_Row_ViewModel deleteItem in deleteItemsList) {
+                //use the deleteIDs to delete items from db
+                foreach (Guid deleteID in deleteIDs) {
                     foreach (SoilTestFieldArea soilTestFieldArea in CropRecordsClientDB.Common.SoilTestFieldAreas(gkr.UserDBInfo)) {
-                        if (deleteItem.SoilTestFieldAreaID == soilTestFieldArea.SoilTestFieldAreaID) {
+                        if (deleteID == soilTestFieldArea.SoilTestFieldAreaID) {
                             soilTestFieldArea.Delete();
                             break;
                         }
@@ -256,7 +253,8 @@
 
         /// <summary>
         /// Any of the three verbs reloads the whole list; events that arrive while UserDBInfo is
-        /// null are ignored.
+        /// null are ignored. LoadData keeps the checks, so a change made elsewhere does not undo
+        /// the user's selection.
         /// </summary>
         public void On_SoilTestFieldArea_Event(object Source, SoilTestFieldArea_EventArgs args) {
             if (gkr.UserDBInfo != null) {
